When a club-system test fails, the output tells us nothing about what the Gizmo and LanGame stand-ins did. The stub processes write straight to the runner's console, unattached to any test. Nothing records which club system, host and port a test had switched to before it failed. A crashing stub leaves no trace either. Each test's output should include what the stubs printed while it ran and which system settings it used. That way a failing assertion can be read against the requests the stubs actually saw.

The ClubSystems fixture starts two python3 processes with UseShellExecute set to false and nothing redirected. Whatever the stubs print goes to the console of the test host. Under a test runner that output is either lost or mixed in with every other test class, and nothing ties a line to the test that caused it. The test class knows nothing of the stubs beyond their ports. Its Use helper writes settings to the store without recording what it chose. So a failure like Assert.Empty receiving a tariff, or ThrowsAsync seeing no exception, comes with no context: not which system was active, not which port, not whether the stub even got a request.

xUnit already offers the right channel. ITestOutputHelper, injected through the constructor, attaches text to the current test and shows it with that test's result. The fixture instance can be injected alongside it, because the class already implements IClassFixture<ClubSystems>. I want the stub output collected in the fixture and handed to each test's output when that test ends. I also want Use to write one line per switch of club system.

In Start, I redirect both standard output and standard error and read them asynchronously with BeginOutputReadLine and BeginErrorReadLine. Reading is mandatory once the streams are redirected, or a talkative stub would eventually block on a full pipe. The handlers run on pool threads, so every line goes into a list under a lock, prefixed with the stub's name: "[gizmo] ..." or "[langame] ...". One handler serves both streams, since the name alone is enough to tell the stubs apart. I also set EnableRaisingEvents and log the exit code on Exited. A stub that dies in the middle of the class then leaves a line saying so, instead of the next test failing on a refused connection with no explanation. After the last test, Dispose kills the processes, which also produces exit lines. Nobody reads those, and they do no harm.

The fixture gets a TakeLog method that copies the list and clears it under the same lock. The test class's Dispose calls it and writes each line to the output helper before it resets the admin confirm index. Putting the flush first means that if the reset throws, the stub lines are still attached. Tests in one class run one after another, so draining in Dispose gives each test exactly the lines printed since the previous test ended. The first test also receives the stubs' start-up lines, which is where a bind or argument problem would show.

I considered passing the output helper into the fixture instead. The fixture outlives every test, though, and a helper from a finished test must not be written to. Draining per test keeps ownership simple. I also considered wrapping WaitForPort to attach stub output to a start-up failure. That would change the exception the fixture constructor throws, so I leave start-up alone and rely on the collected lines reaching the first test.

Use stops being static so it can reach the output helper. Every call site already calls it unqualified from instance methods, so they compile unchanged. Before returning, it writes the system type. For every type except none, it also writes host, port and whether the default credential was kept or a given one was used. The password itself stays out of the output. For none only the type is written, because the fresh Property would otherwise show whatever host and port a previous test left in the store.

As examples, Use(Property.APIType.api_gizmo) today writes nothing. Afterwards it writes "api_gizmo at http://127.0.0.1:38401, default credential". Use(Property.APIType.api_langame, "wrong") writes "api_langame at http://127.0.0.1:38402, given credential". In ServerAnswersByTheClubSystemsTariff, the returned object is discarded, but the line still appears. The output then shows the order gizmo, langame, asta, followed by whatever the stubs logged for the Ask calls.

No assertion changes, and the returned CommandsAPI, the stored settings and the reset in Dispose behave as before. The doc comments on Start's callers, Dispose and Use need to say what they now record. The constructor's comment should mention the injected fixture and output helper. The class needs a using for Xunit.Abstractions, which ships with the xunit package the file already uses.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Tests
 {
@@ -21,6 +22,21 @@
         /// </summary>
         public const int GizmoPort = 38401, LanGamePort = 38402;
         readonly List<Process> servers = new List<Process>();
+        readonly List<string> log = new List<string>();
+
+        /// <summary>
+        /// Lines the stubs printed since the last call, each prefixed with the stub's name; the
+        /// output handlers run on pool threads, so the list is read and cleared under its lock.
+        /// </summary>
+        public string[] TakeLog()
+        {
+            lock (log)
+            {
+                string[] lines = log.ToArray();
+                log.Clear();
+                return lines;
+            }
+        }
 
         public ClubSystems()
         {
@@ -36,7 +52,17 @@
         void Start(int port, string name, string access)
         {
             string folder = Path.Combine(ClubUserTests.Root, "stubs", name);
-            servers.Add(Process.Start(new ProcessStartInfo("python3", $"{folder}/server.py {port} {access} {folder}/data.json") { UseShellExecute = false }));
+            Process server = Process.Start(new ProcessStartInfo("python3", $"{folder}/server.py {port} {access} {folder}/data.json") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            // Both streams are read asynchronously, so a talkative stub never blocks on a full pipe,
+            // and its exit is noted so that a stub dying mid-class shows up in the next test's output.
+            DataReceivedEventHandler record = (sender, e) => { if (e.Data != null) lock (log) log.Add($"[{name}] {e.Data}"); };
+            server.OutputDataReceived += record;
+            server.ErrorDataReceived += record;
+            server.EnableRaisingEvents = true;
+            server.Exited += (sender, e) => { lock (log) log.Add($"[{name}] exited with code {server.ExitCode}"); };
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            servers.Add(server);
             // WaitForPort blocks until the port accepts connections, so the fixture constructor
             // returns only once both stubs listen.
             TestFolder.WaitForPort(port, true);
@@ -52,20 +78,37 @@
 
     public class ClubSystemTests : IClassFixture<ClubSystems>, IDisposable
     {
-        /// <summary>
-        /// xUnit builds a new instance for every test, so this runs before each one.
-        /// </summary>
-        public ClubSystemTests() { AuthServerTests.Hosted(); }
-
-        public void Dispose() { new Property().SetAdminConfirmIndex(0); }
+        readonly ClubSystems stubs;
+        readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit builds a new instance for every test, so this runs before each one. It also hands
+        /// in the shared stubs and the output of the current test.
+        /// </summary>
+        public ClubSystemTests(ClubSystems stubs, ITestOutputHelper output)
+        {
+            this.stubs = stubs;
+            this.output = output;
+            AuthServerTests.Hosted();
+        }
+
+        /// <summary>
+        /// Copies what the stubs printed during the test into its output, so that a failing run
+        /// shows the requests the stubs saw, and then resets the club system.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string line in stubs.TakeLog()) output.WriteLine(line);
+            new Property().SetAdminConfirmIndex(0);
+        }
 
         /// <summary>
         /// Stores settings for the chosen system and returns a CommandsAPI over a fresh Property,
         /// which reads them back from the store, the same round trip StoreTests checks. A non-null
         /// password replaces the default credential so that a test can send a wrong one; for none,
-        /// only the type is written.
-        /// </summary>
-        static CommandsAPI Use(Property.APIType type, string password = null)
+        /// only the type is written. The chosen system, host and port go to the test output.
+        /// </summary>
+        CommandsAPI Use(Property.APIType type, string password = null)
         {
             var p = new Property();
             p.AdminConfirmType = type;
@@ -81,6 +124,7 @@
                     p.ShellHost = "127.0.0.1"; p.ShellPort = 0; p.ShellLogin = "asta"; p.ShellPassword = "asta-pass"; p.ShellDBName = "asta";
                     break;
             }
+            output.WriteLine(type == Property.APIType.none ? $"{type}" : $"{type} at {p.ShellHost}:{p.ShellPort}, {(password == null ? "default" : "given")} credential");
             return new CommandsAPI(new Property());
         }
 
